The supermarket discount question in SubtractionNumber_23 shows two offers, but the price always lands between the two thresholds, so the smaller discount is always the right one. A pupil can ignore the second offer and never be wrong. Some of these questions should have a price that qualifies for the larger discount, with the stored answer matching. The question wording should stay the same.

SubtractionNumber_23 draws a from 3 to 5 and b from 7 to 9, then announces two offers: spend 10a and get a off, or spend 10b and get b off. The price i comes from Range(10 * a + 3, 10 * b - 1), whose upper bound is exclusive, so it stops at 10b - 2. It therefore always passes the first threshold and never reaches the second. The answer line matches that by always subtracting a. The arithmetic is right, but the second offer is only decoration, and the choice the question seems to ask for never has to be made.

I want the price to fall in either of two bands, picked with equal chance. The lower band keeps exactly today's range. The upper band runs from 10b + 3 to 10b + 9. Simply raising the upper bound of the single existing range would be shorter, but the lower band can hold up to 56 prices against 7 above the threshold, so the larger discount would turn up rarely. Choosing the band first gives both cases the same weight whatever a and b are.

The upper band starts 3 above its threshold, just as the lower one does, so neither band sits right on a boundary. Ending at 10b + 9 keeps the price at 99 or less even when b is 9, so the numbers stay two digits long. The answer is then decided by comparing i with 10 * b rather than by remembering which band was drawn. That ties the result to the rule printed in the question, and it would stay correct if someone later moved either range. The offers are read as alternatives, so a price past the second threshold loses b only, not a and b together.

With a = 4 and b = 8, the present range is 43 to 78, and a price of 60 gives "56". That price still gives "56" afterwards. A price of 85 cannot occur today; under the new rule it can, and it gives "77". Subtracting a there would give 81, which is wrong for the offer as printed, so the draw and the answer have to change together. The summary comment also has to change, because it says that only a is ever subtracted.

The question text and the tag need no change, since both strings are already built from the same i. Each call does make one more random draw than before, so anything that seeds the generator and expects an exact sequence would see different values; that probably deserves a check. A test should call the method many times, read a, b and the price back out of the text, and confirm that the answer is the price minus b at or above 10b and minus a below it. It should also confirm that both cases occur and that no price goes above 99.

@@ -104,15 +104,27 @@
         problem = topic + "&" + rihgt;
     }
     /// <summary>
-    /// The price i is drawn from 10a + 3 up to 10b - 2. It always reaches the lower discount
-    /// threshold but stays below the higher one, so only a is subtracted. For example, a = 4 and b
-    /// = 8 lets i run from 43 to 78, and i = 60 gives "56".
+    /// The price i falls in one of two bands with equal chance. The lower band runs from 10a + 3 to
+    /// 10b - 2 and reaches only the lower discount threshold, so a is subtracted. The upper band
+    /// runs from 10b + 3 to 10b + 9 and reaches the higher threshold, so b is subtracted instead.
+    /// For example, with a = 4 and b = 8, i = 60 gives "56" and i = 85 gives "77".
     /// </summary>
     void SubtractionNumber_23()
     {
         int a = UnityEngine.Random.Range(3, 6);
         int b = UnityEngine.Random.Range(7, 10);
-        int i = UnityEngine.Random.Range(10 * a + 3, 10 * b - 1);
+        // The band is drawn first, so both discounts come up equally often even though the lower
+        // band holds more prices.
+        int band = UnityEngine.Random.Range(0, 2);
+        int i;
+        if (band == 0)
+        {
+            i = UnityEngine.Random.Range(10 * a + 3, 10 * b - 1);
+        }
+        else
+        {
+            i = UnityEngine.Random.Range(10 * b + 3, 10 * b + 10);
+        }
         int r224;
         string s202 = "超市满减优惠活动，满" + (a * 10) + "元减" + a + "元，满" + (b * 10) + "元减" + b + "元，妈妈买了一瓶洗衣液原价" + (i) + "元，实际应付(①)元。";
         leftData = s202;
@@ -120,7 +132,15 @@
         string topic;
         string rihgt = "usually";
         topicName = "";
-        r224 = i - a;
+        // Only one offer applies: the larger discount replaces the smaller one, they do not add up.
+        if (i >= 10 * b)
+        {
+            r224 = i - b;
+        }
+        else
+        {
+            r224 = i - a;
+        }
         resultData = (r224).ToString();
         topic = "超市满减优惠活动，满" + (a * 10) + "元减" + a + "元，满" + (b * 10) + "元减" + b + "元，妈妈买了一瓶洗衣液原价" + (i) + "元，实际应付(       )元。";
         problem = topic + "&" + rihgt;
